The report duplicates samples and misnumbers its flag section. If the same sample identifier is requested twice, that sample appears twice in the test-sample overview and twice in the flag/upstream message section.

The flag section also numbers rows by position in a mixed list of controls and tests. The overview numbers controls and tests separately, each starting from zero, and orders tests by the requested identifiers. So a sample in the flag section carries a different number from its overview row.

Each requested sample should be reported once, and every flag row should carry the same sample number as that sample's overview row.

Two methods pick which test samples go into the report. PopulateSamplesAndControls fills TestSample by walking the requested identifiers. For each identifier it checks every released database sample and adds it whenever the sample id and first tube position match. PopulateFlagUpstreamMessages builds its own validSamples list. It walks assay.Samples and, for each test sample, loops over the identifiers, adding the sample once per matching identifier. Neither loop checks whether the sample is already in the list. The existing comments even say it outright: an identifier given twice adds its sample twice.

The effect reaches the report directly. PopulateTestSamplesTO turns every entry of TestSample into one row per target, so a duplicated identifier produces a second set of overview rows for the same sample. In the flag section, each duplicate in validSamples goes through AddUpstreamMsgs again and writes another row per target. Nothing about a sample changes when it is requested twice, so the second copy is pure noise.

The numbering problem is separate but sits in the same code. In PopulateExternalControlsTO and PopulateTestSamplesTO, count starts at zero for each list. It advances per sample, so controls are numbered by their position in ControlSample and tests by their position in TestSample. In PopulateFlagUpstreamMessages, count is the index within validSamples, which holds controls and tests together in assay order. It advances for every valid sample and becomes the SampleNumber of the upstream rows.

So the two sections disagree as soon as a control precedes a test in the assay, or the identifiers arrive in a different order than the assay holds them. A reader who looks up a flagged sample in the overview by its number finds the wrong sample.

Here is a concrete case. Take an assay holding, in order, control C1, test T1, control C2, test T2 and test T3, all released. The requested identifiers are T3, T1, T1. Today TestSample becomes T3, T1, T1, so the overview shows T3 as 0, T1 as 1 and T1 again as 2; C1 is 0 and C2 is 1. validSamples becomes C1, T1, T1, C2, T3. T1 appears twice because both T1 identifiers match during the T1 pass, and T2 is absent because nobody asked for it. The flag numbers come out as C1 0, T1 1, T1 2, C2 3 and T3 4, and only C1's and T1's numbers agree with the overview.

After the fix, TestSample becomes T3, T1 and the overview shows T3 as 0 and T1 as 1. validSamples becomes C1, T1, C2, T3. The flag rows carry C1 0, T1 1, C2 1 and T3 0, each equal to its overview row. With _takeAllTestSamples set and an assay of C1, T1, C2, T2, today's flag numbers are 0, 1, 2, 3. After the fix they are 0, 0, 1, 1, which is what the overview shows for C1, T1, C2 and T2.

Both methods repeat the same identifier match and the same release rule, so I want one shared selection that both use. I plan a small static helper that takes the candidate test samples and the identifiers. It returns the matching samples in identifier order, adding a candidate only if it is not already selected. Two more small helpers hold the identifier match (sample id plus first tube position) and the release check (Released or IncludedWithFlags). These are exactly the conditions that today appear twice with slightly different wording.

PopulateSamplesAndControls keeps filling databaseSamples with every released test sample, as its comment promises. It then adds the helper's result to TestSample. The _takeAllTestSamples branch stays untouched. Because the helper receives databaseSamples itself, anything the caller had already put into that list is still a candidate, just as today.

In PopulateFlagUpstreamMessages I build the control list from assay.Samples. The test list comes either from all assay test samples (when _takeAllTestSamples is set) or from the helper applied to the released assay test samples. validSamples is then assay.Samples filtered to members of either list. That keeps the flag rows in assay order and holds each sample once. Each row's number becomes the sample's index in the control list or the test list, depending on its type.

I considered ordering the flag section controls first and then tests in TestSample order, which would mirror the overview's layout. That would change the row order of the flag section, which nobody asked for. Keeping assay order and only correcting the numbers is the smaller change.

I also considered reading TestSample and ControlSample directly inside PopulateFlagUpstreamMessages. The caller probably runs PopulateSamplesAndControls first. But the method receives assay and samples as parameters and currently derives everything from them, and recomputing from those inputs through the shared helper gives the same lists without depending on call order.

The numbers agree with the overview only if ControlSample holds exactly this assay's controls in assay order, and TestSample in the take-all case equals the assay's test samples. That is probably true, because the report data is assembled with a single call to PopulateSamplesAndControls on fresh lists, but it is an assumption to keep in mind. Contains and IndexOf rely on Sample equality, which is probably reference equality; if Sample compared by id, two distinct samples sharing an id in different tubes would collide in the flag numbering, though the tube-position match in selection is unaffected.

Several behaviours stay as they are. The first tube position is still indexed with [0], so a sample without tube positions still throws. It now does so only after the sample has passed the release filter and its id matched an identifier, which is no more often than before. A control still always qualifies. A sample still yields flag rows only when some target has a flags string longer than one character or its history produced text. The number still belongs to the sample whether or not it yields rows. The comments that described duplicate adds and the mixed count become false, so I rewrite them to describe the new rules.

A test should pin down four cases. A repeated identifier produces one set of overview rows and one set of flag rows. Flag row numbers equal overview row numbers for controls and tests, both with identifiers in non-assay order and with _takeAllTestSamples. Unreleased samples stay out of both sections. An empty identifier list yields no test rows while controls are still numbered from zero.

@@ -61,22 +61,55 @@
                 // Otherwise only test samples that are released or included with flags are
                 // candidates, and databaseSamples receives all of them, not just the requested
                 // ones.
-                databaseSamples.AddRange(assay.Samples.Where(ss => ss.SampleType == SampleType.Test && (ss.SampleRelease.ReleaseStatus == SampleReleaseStatus.Released || ss.SampleRelease.ReleaseStatus == SampleReleaseStatus.IncludedWithFlags)));
-                // TestSample follows the order of the requested identifiers, and a database sample
-                // is added once per identifier that matches it, so an identifier given twice adds
-                // its sample twice.
+                databaseSamples.AddRange(assay.Samples.Where(ss => ss.SampleType == SampleType.Test && IsReleasedForReport(ss)));
+                // TestSample follows the order of the requested identifiers, and each database
+                // sample is added at most once, so an identifier given twice still yields one set
+                // of rows for its sample.
+                TestSample.AddRange(SelectRequestedSamples(databaseSamples, samples));
+            }
+
+            /// <summary>
+            /// Picks the candidate samples that match the requested identifiers.
+            /// </summary>
+            /// <param name="candidates">test samples that may be reported</param>
+            /// <param name="samples">sample identifier TO</param>
+            /// <returns>matching samples in the order of the identifiers, each sample at most once</returns>
+            private static List<Sample> SelectRequestedSamples(IEnumerable<Sample> candidates,
+                List<SampleIdentifierTO> samples)
+            {
+                var candidateList = candidates.ToList();
+                var selectedSamples = new List<Sample>();
                 foreach (var sample in samples)
                 {
-                    foreach (var database in databaseSamples)
-                    {
-                        // A match needs both the sample id and the first tube position, so two
-                        // samples sharing an id in different tubes are told apart;
-                        // GetTubePositionsOfSample must return at least one position or the index
-                        // throws.
-                        if (sample.SampleId == database.SampleId && sample.FirstTubePosition == database.GetTubePositionsOfSample()[0])
-                            TestSample.Add(database);
-                    }
-                }
+                    foreach (var candidate in candidateList)
+                    {
+                        // A repeated identifier must not report its sample a second time.
+                        if (IsRequestedSample(sample, candidate) && !selectedSamples.Contains(candidate))
+                            selectedSamples.Add(candidate);
+                    }
+                }
+                return selectedSamples;
+            }
+
+            /// <summary>
+            /// Tells whether an identifier points at the given sample.
+            /// </summary>
+            private static bool IsRequestedSample(SampleIdentifierTO identifier, Sample sample)
+            {
+                // A match needs both the sample id and the first tube position, so two samples
+                // sharing an id in different tubes are told apart; GetTubePositionsOfSample must
+                // return at least one position or the index throws.
+                return identifier.SampleId == sample.SampleId &&
+                       identifier.FirstTubePosition == sample.GetTubePositionsOfSample()[0];
+            }
+
+            /// <summary>
+            /// Tells whether a test sample's release status allows it in the report.
+            /// </summary>
+            private static bool IsReleasedForReport(Sample sample)
+            {
+                return sample.SampleRelease.ReleaseStatus == SampleReleaseStatus.Released ||
+                       sample.SampleRelease.ReleaseStatus == SampleReleaseStatus.IncludedWithFlags;
             }
 
             /// <summary>
@@ -224,50 +257,27 @@
             private void PopulateFlagUpstreamMessages(Assay assay,List<SampleIdentifierTO> samples)
             {
                 // validSamples keeps assay order and holds controls and tests together, and a
-                // control always qualifies.
-                var validSamples = new List<Sample>();
-                foreach (Sample sample in assay.Samples)
-                {
-                    if (sample.SampleType == SampleType.ControlSample)
-                    {
-                        validSamples.Add(sample);
-                    }
-                    if (sample.SampleType == SampleType.Test)
-                    {
-                        if (_takeAllTestSamples)
-                        {
-                            validSamples.Add(sample);
-                        }
-                        else
-                        {
-                            // Without _takeAllTestSamples, a test sample qualifies when a
-                            // requested identifier matches its id and first tube position and it
-                            // is released or included with flags, which is the same rule
-                            // PopulateSamplesAndControls applies; it is added once per matching
-                            // identifier.
-                            foreach (var samp in samples)
-                            {
-                                if (samp.SampleId == sample.SampleId && samp.FirstTubePosition == sample.GetTubePositionsOfSample()[0] &&
-                                    (sample.SampleType == SampleType.Test
-                                        && (sample.SampleRelease.ReleaseStatus == SampleReleaseStatus.Released ||
-                                            sample.SampleRelease.ReleaseStatus == SampleReleaseStatus.IncludedWithFlags)))
-                                {
-                                    validSamples.Add(sample);
-                                }
-                            }
-                        }
-                    }
-                }
+                // control always qualifies. Test samples are chosen by the same rule
+                // PopulateSamplesAndControls uses for TestSample, so each sample appears at most
+                // once even when an identifier is given twice.
+                var controlSamples = assay.Samples.Where(s => s.SampleType == SampleType.ControlSample).ToList();
+                var testSamples = _takeAllTestSamples
+                    ? assay.Samples.Where(s => s.SampleType == SampleType.Test).ToList()
+                    : SelectRequestedSamples(assay.Samples.Where(s => s.SampleType == SampleType.Test && IsReleasedForReport(s)), samples);
+                var validSamples = assay.Samples.Where(s => controlSamples.Contains(s) || testSamples.Contains(s)).ToList();
 
                 // With no valid samples, nothing is added to UpstreamMessages.
                 if (validSamples.Count > 0)
                 {
-                    // count is the index within validSamples, controls included, and becomes the
-                    // rows' sample number; it advances for every valid sample, whether or not that
-                    // sample yields rows.
-                    var count = 0;
                     foreach (var sample in validSamples)
                     {
+                        // The rows' sample number matches the overview rows of the same sample:
+                        // controls are numbered from zero among the controls in assay order, and
+                        // test samples from zero in the order TestSample receives them, whether
+                        // or not the sample yields rows.
+                        var sampleNumber = sample.SampleType == SampleType.Test
+                            ? testSamples.IndexOf(sample)
+                            : controlSamples.IndexOf(sample);
                         var upstreamMsg = string.Empty;
                         // The explicit loop type casts each history item, so an item of another
                         // type throws InvalidCastException.
@@ -290,14 +300,13 @@
                             var resultFlags = ReportService.GetResultFlags(sample, target, Experiment.MergedRunProfile);
                             if ((!string.IsNullOrEmpty(resultFlags) && resultFlags.Length > 1) || (!string.IsNullOrEmpty(upstreamMsg)))
                             {
-                                AddUpstreamMsgs(sample, upstreamMsg, count);
+                                AddUpstreamMsgs(sample, upstreamMsg, sampleNumber);
                                 // The loop stops at the first qualifying target because
                                 // AddUpstreamMsgs already writes a row for every target, so each
                                 // sample is written once.
                                 break;
                             }
                         }
-                        count++;
                     }
                 }
             }
